The formatting helpers for telephone numbers, postal codes and business registration numbers always join their parts with a hyphen. Some screens and printed documents need another separator, such as a dot, a space or none at all. Today the only way to get that is to replace every hyphen in the result afterwards, which is easy to get wrong.

Callers should be able to choose the separator when they format a value. Calls that do not choose one must keep producing exactly the hyphenated text they produce now.

Every formatter in UtilManager builds its result the same way. It cuts the input into two or three pieces with StringManager.Left, Middle and Right, then glues them back with a hard-coded "-". This holds for FormatedTelephoneNumber, for the three TelephoneNumberType helpers it dispatches to, and for FormatedPostNumberType and FormatedBusinessNumberType. The class summary states this directly: hyphens are inserted purely by position and length.

The hyphen is a presentation choice, not part of the number. A caller that wants "010.1234.5678", or "123 45 67890" for a business number, has no option today. It has to take the hyphenated result and call Replace on it. That works only as long as the input itself never contains a hyphen. The class summary says the input must have no separators, but nothing enforces that. The post-processing approach also puts the formatting rule in two places.

The natural fix is to give every formatting method a separator parameter with "-" as its default. The separator then travels from FormatedTelephoneNumber into whichever TelephoneNumberType helper the prefix selects, and every concatenation uses it in place of the literal. The callers I know of call FormatedTelephoneNumber and FormatedPostNumberType with a single argument. Because the parameter is optional and defaults to "-", those calls compile unchanged and produce the same text. FormatedPostNumberType("135080") is still "135-080", and "135" still comes back as "135". The class is internal, so the default being fixed at each call site raises no versioning concern for outside assemblies.

I considered two other shapes. One is a separate method set per separator. That would duplicate every length branch, and these branches are exactly where the fiddly arithmetic lives. The other is a small wrapper that formats with hyphens and then swaps them. That is the Replace trick again, and it inherits its weakness. Passing the separator down keeps the slicing logic in one place and leaves only the join configurable.

I also choose the type. A char would cover dots and spaces but not "no separator" or a spaced " - ". A string covers all of these. It also fits the file, where every piece is already a string and the join is plain concatenation.

The dispatcher needs the most care. FormatedTelephoneNumber selects TelephoneNumberType_3_x_4 for the listed three-digit prefixes and TelephoneNumberType_2_x_4 for "02" in the default branch. After the switch it selects TelephoneNumberType_4_x_4 for "0130". All three calls must pass strSeparator along. If one is missed, that prefix family silently stays hyphenated while the others change, and a test on a single prefix would not catch it. Inputs shorter than four characters, and prefixes matching none of the cases, still come back unchanged, whatever the separator is.

Inside each TelephoneNumberType helper there are three joining branches. One is the long form with a variable middle, one has the middle fixed at three characters, and one is the short two-piece form. All three need the separator. The branches that return the input untouched stay as they are, since no separator is involved there. The same goes for the two joining branches in FormatedBusinessNumberType and the single one in FormatedPostNumberType.

Here are two concrete cases. FormatedTelephoneNumber("01012345678") now gives "010-1234-5678". With "." as the separator it gives "010.1234.5678", and with no separator argument it still gives "010-1234-5678". FormatedBusinessNumberType("1234567890") now gives "123-45-67890". With " " it gives "123 45 67890". The short form is worth checking too: FormatedBusinessNumberType("12345", ".") gives "123.45".

One existing comment becomes imprecise. In TelephoneNumberType_2_x_4 the short branch says a bare "02" gives "02-". That stays true for the default, but in general the result is "02" followed by whatever separator was passed, so I reword it. The other worked examples in the method comments ("0212345678" gives "02-1234-5678", "0311" gives "031-1", and so on) describe the default call. They remain correct because the class summary will say that the hyphen is the default. The class summary itself says hyphens are inserted, so it has to be reworded to speak of separators, with the hyphen as the default.

Edge cases for the separator itself. An empty string joins the pieces directly. As long as StringManager.Left, Middle and Right behave as plain substrings, which is probably the case, the digits then come back as they went in. A null separator behaves the same way, because C# string concatenation treats null as empty. I do not add a guard for it; the file validates nothing else either. A multi-character separator such as " - " works because nothing measures the output length.

GetVAT and GetVATAdded have nothing to do with separators and stay as they are. The order of the prefix checks, the length thresholds and the slicing positions also stay exactly as they are. Only the glue between the pieces changes.

For tests, I want one case per prefix family to pin the pass-through in the dispatcher: "021234567", "0311234567", "01012345678" and "013012345678", each with "." as the separator. Each should come out with dots in the same positions where the hyphens are today. I also want one default-argument case per family, so the old behaviour is guarded, plus post and business numbers with a space. Finally, an empty-separator case on a ten-digit business number should give the input back unchanged. The existing assertions on the hyphenated forms should keep passing untouched.

With the separator flowing through every join, the formatting rules stay in one place. Callers pick the presentation at the call site, and nobody has to undo a hyphen after the fact.

@@ -3,12 +3,19 @@
 namespace WELVILIA
 {
     /// <summary>
-    /// Input is not validated. Hyphens are inserted purely by position and length, so the number
-    /// must have no separators.
+    /// Input is not validated. Separators are inserted purely by position and length, so the
+    /// number must have no separators of its own. Every formatting method joins its parts with a
+    /// hyphen unless the caller passes another separator, such as "." or " ".
     /// </summary>
     class UtilManager
     {
-        public static string FormatedTelephoneNumber(string strTelephoneNumber)
+        /// <summary>
+        /// Formats a telephone number according to its prefix.
+        /// </summary>
+        /// <param name="strTelephoneNumber">Digits only, with no separators.</param>
+        /// <param name="strSeparator">Placed between the parts. Defaults to "-".</param>
+        /// <returns></returns>
+        public static string FormatedTelephoneNumber(string strTelephoneNumber, string strSeparator = "-")
         {
             // Inputs shorter than 4 characters come back unchanged.
             if (strTelephoneNumber.Length >= 4)
@@ -38,13 +45,13 @@
                     case "018":
                     case "019":
                     case "070":
-                        return TelephoneNumberType_3_x_4(strTelephoneNumber);
+                        return TelephoneNumberType_3_x_4(strTelephoneNumber, strSeparator);
 
                     // 02-000-0000
                     default:
                         if (StringManager.Left(strTelephoneNumber, 2) == "02")
                         {
-                            return TelephoneNumberType_2_x_4(strTelephoneNumber);
+                            return TelephoneNumberType_2_x_4(strTelephoneNumber, strSeparator);
                         }
                         // Falls through to the "0130" check. Any other prefix is returned
                         // unchanged.
@@ -53,7 +60,7 @@
 
                 // 0130-000-0000
                 if (StringManager.Left(strTelephoneNumber, 4) == "0130")
-                    return TelephoneNumberType_4_x_4(strTelephoneNumber);
+                    return TelephoneNumberType_4_x_4(strTelephoneNumber, strSeparator);
             }
             
             return strTelephoneNumber;
@@ -65,8 +72,9 @@
         /// 2자리(02-XXXX-XXXX)
         /// </summary>
         /// <param name="strTelephoneNumber"></param>
+        /// <param name="strSeparator">Placed between the parts. Defaults to "-".</param>
         /// <returns></returns>
-        public static string TelephoneNumberType_2_x_4(string strTelephoneNumber)
+        public static string TelephoneNumberType_2_x_4(string strTelephoneNumber, string strSeparator = "-")
         {
             // From 9 characters on, the middle part takes whatever lies between the first 2 and
             // the last 4. For example, "0212345678" gives "02-1234-5678" and "021234567" gives
@@ -77,7 +85,7 @@
                 string str2 = StringManager.Middle(strTelephoneNumber, 2, strTelephoneNumber.Length - 6);
                 string str3 = StringManager.Right(strTelephoneNumber, 4);
 
-                return str1 + "-" + str2 + "-" + str3;
+                return str1 + strSeparator + str2 + strSeparator + str3;
             }
             else if (strTelephoneNumber.Length >= 5 && strTelephoneNumber.Length < 9)
             {
@@ -87,15 +95,16 @@
                 string str2 = StringManager.Middle(strTelephoneNumber, 2, 3);
                 string str3 = StringManager.Right(strTelephoneNumber, strTelephoneNumber.Length - 5);
 
-                return str1 + "-" + str2 + "-" + str3;
+                return str1 + strSeparator + str2 + strSeparator + str3;
             }
             else if (strTelephoneNumber.Length >= 2 && strTelephoneNumber.Length < 5)
             {
-                // "0212" gives "02-12". A bare "02" gives "02-".
+                // "0212" gives "02-12". A bare "02" gives "02" followed by the separator, which
+                // is "02-" by default.
                 string str1 = StringManager.Left(strTelephoneNumber, 2);
                 string str2 = StringManager.Right(strTelephoneNumber, strTelephoneNumber.Length - 2);
 
-                return str1 + "-" + str2;
+                return str1 + strSeparator + str2;
             }
             else if (strTelephoneNumber.Length > 2)
             {
@@ -111,8 +120,9 @@
         /// 3자리(031-XXXX-XXXX, 070|010|011|016|017|018|019-XXXX-XXXX)
         /// </summary>
         /// <param name="strTelephoneNumber"></param>
+        /// <param name="strSeparator">Placed between the parts. Defaults to "-".</param>
         /// <returns></returns>
-        public static string TelephoneNumberType_3_x_4(string strTelephoneNumber)
+        public static string TelephoneNumberType_3_x_4(string strTelephoneNumber, string strSeparator = "-")
         {
             // The middle part takes whatever lies between the first 3 and the last 4. For example,
             // "01012345678" gives "010-1234-5678" and "0311234567" gives "031-123-4567".
@@ -122,7 +132,7 @@
                 string str2 = StringManager.Middle(strTelephoneNumber, 3, strTelephoneNumber.Length - 7);
                 string str3 = StringManager.Right(strTelephoneNumber, 4);
 
-                return str1 + "-" + str2 + "-" + str3;
+                return str1 + strSeparator + str2 + strSeparator + str3;
             }
             else if (strTelephoneNumber.Length >= 7 && strTelephoneNumber.Length < 10)
             {
@@ -132,7 +142,7 @@
                 string str2 = StringManager.Middle(strTelephoneNumber, 3, 3);
                 string str3 = StringManager.Right(strTelephoneNumber, strTelephoneNumber.Length - 6);
 
-                return str1 + "-" + str2 + "-" + str3;
+                return str1 + strSeparator + str2 + strSeparator + str3;
             }
             else if (strTelephoneNumber.Length >= 3 && strTelephoneNumber.Length < 7)
             {
@@ -140,7 +150,7 @@
                 string str1 = StringManager.Left(strTelephoneNumber, 3);
                 string str2 = StringManager.Right(strTelephoneNumber, strTelephoneNumber.Length - 3);
 
-                return str1 + "-" + str2;
+                return str1 + strSeparator + str2;
             }
             else if (strTelephoneNumber.Length > 3)
             {
@@ -155,7 +165,9 @@
         /// 
         /// 4자리(0130-XXXX-XXXX)
         /// </summary>
-        public static string TelephoneNumberType_4_x_4(string strTelephoneNumber)
+        /// <param name="strTelephoneNumber"></param>
+        /// <param name="strSeparator">Placed between the parts. Defaults to "-".</param>
+        public static string TelephoneNumberType_4_x_4(string strTelephoneNumber, string strSeparator = "-")
         {
             // For example, "013012345678" gives "0130-1234-5678".
             if (strTelephoneNumber.Length >= 12)
@@ -164,7 +176,7 @@
                 string str2 = StringManager.Middle(strTelephoneNumber, 4, strTelephoneNumber.Length - 8);
                 string str3 = StringManager.Right(strTelephoneNumber, 4);
 
-                return str1 + "-" + str2 + "-" + str3;
+                return str1 + strSeparator + str2 + strSeparator + str3;
             }
             else if (strTelephoneNumber.Length >= 8 && strTelephoneNumber.Length < 12)
             {
@@ -173,7 +185,7 @@
                 string str2 = StringManager.Middle(strTelephoneNumber, 4, 3);
                 string str3 = StringManager.Right(strTelephoneNumber, strTelephoneNumber.Length - 7);
 
-                return str1 + "-" + str2 + "-" + str3;
+                return str1 + strSeparator + str2 + strSeparator + str3;
             }
             else if (strTelephoneNumber.Length >= 5 && strTelephoneNumber.Length < 8)
             {
@@ -181,7 +193,7 @@
                 string str1 = StringManager.Left(strTelephoneNumber, 4);
                 string str2 = StringManager.Right(strTelephoneNumber, strTelephoneNumber.Length - 4);
 
-                return str1 + "-" + str2;
+                return str1 + strSeparator + str2;
             }
             else if (strTelephoneNumber.Length > 4)
             {
@@ -192,9 +204,12 @@
         }
 
         /// <summary>
-        /// Splits after the third character. For example, "123456" gives "123-456".
-        /// </summary>
-        public static string FormatedPostNumberType(string strPostNumber)
+        /// Splits after the third character. For example, "123456" gives "123-456", or "123.456"
+        /// when "." is passed as the separator.
+        /// </summary>
+        /// <param name="strPostNumber"></param>
+        /// <param name="strSeparator">Placed between the parts. Defaults to "-".</param>
+        public static string FormatedPostNumberType(string strPostNumber, string strSeparator = "-")
         {
             // 우편번호
             if (strPostNumber.Length > 3)
@@ -202,7 +217,7 @@
                 string str1 = StringManager.Left(strPostNumber, 3);
                 string str2 = StringManager.Right(strPostNumber, strPostNumber.Length - 3);
 
-                return str1 + "-" + str2;
+                return str1 + strSeparator + str2;
             }
             else if (strPostNumber.Length <= 3)
             {
@@ -214,9 +229,11 @@
 
         /// <summary>
         /// Splits 3, 2 and the rest. For example, "1234567890" gives "123-45-67890", and "12345"
-        /// gives "123-45".
-        /// </summary>
-        public static string FormatedBusinessNumberType(string strBusinessNumber)
+        /// gives "123-45". With " " as the separator, "1234567890" gives "123 45 67890".
+        /// </summary>
+        /// <param name="strBusinessNumber"></param>
+        /// <param name="strSeparator">Placed between the parts. Defaults to "-".</param>
+        public static string FormatedBusinessNumberType(string strBusinessNumber, string strSeparator = "-")
         {
             // 사업자등록번호
             if (strBusinessNumber.Length > 5)
@@ -225,14 +242,14 @@
                 string str2 = StringManager.Middle(strBusinessNumber, 3, 2);
                 string str3 = StringManager.Right(strBusinessNumber, strBusinessNumber.Length - 5);
 
-                return str1 + "-" + str2 + "-" + str3;
+                return str1 + strSeparator + str2 + strSeparator + str3;
             }
             else if(strBusinessNumber.Length > 3 && strBusinessNumber.Length < 6)
             {
                 string str1 = StringManager.Left(strBusinessNumber, 3);
                 string str2 = StringManager.Middle(strBusinessNumber, 3, strBusinessNumber.Length - 3);
 
-                return str1 + "-" + str2;
+                return str1 + strSeparator + str2;
             }
             else if (strBusinessNumber.Length <= 3)
             {
